A lottery can be saved today with a name, print name or display name made only of spaces, although all three are required. Spaces around the name also defeat the duplicate rule: " Nacional" is accepted next to an existing "Nacional", which leaves two lotteries that look the same.

Adding and editing should treat names of only spaces as missing, with the existing messages. The name should be kept without surrounding spaces, also on the lottery object passed in, and duplicates should be found regardless of such spaces, including in names already stored. Print and display names that contain text stay exactly as typed.

The three required-name rules in Validate all rest on String.IsNullOrEmpty. That test catches null and the empty string and nothing else, so a Name of three spaces is a valid name as far as this code is concerned. The same goes for PrintName and DisplayName. The messages say that a name must be given, and a string of spaces does not meet that in any useful sense.

The duplicate rule has a related gap. It compares Other.Name with Lottery.Name exactly as posted, among the rows that are not deleted and have a different Id. With "Nacional" stored, a posted " Nacional" is a different string, so Any finds nothing and the lottery is accepted. A leading space is the clear case. Whether a trailing space also slips through depends on how the database compares strings, and I do not want the rule to hang on that.

It matters because the helpers that build lists of lotteries take them straight from GetLotteries, and so does the play type controller. Two entries that differ only by a space probably look identical there, and an operator has no good way to tell which is which. An entry whose name is only spaces is worse still.

There are two needs here and I want to keep them apart. The first is a definition of a missing name that covers spaces, and it applies to all three fields. The second is a clean form of the one field that must be unique. A small IsBlank helper serves the first, and a TrimName helper serves the second. String.IsNullOrWhiteSpace would read well for the first, but ApplyPropertyChanges-era Entity Framework suggests a project that probably targets a framework version without it, so a null test plus Trim is the safer choice.

I trim only Name. It would be easy to trim PrintName and DisplayName in the same breath, but nothing compares them, and a print name may carry padding on purpose to line up on paper. Removing that silently would be a new behaviour that the problem does not call for. They only have to contain something other than spaces, and after that they are left as typed.

The trimming belongs in AddLotto and UpdateLotto, just before each calls Validate, and not inside Validate. A method with that name should judge the lottery and not alter it. It also makes the order plain: the value that is checked is the value that goes on to be saved. In UpdateLotto the call comes after the early return, so an unknown id still gives false and the posted object is left alone in that case. One visible effect is that the caller's own object holds the trimmed name afterwards, even when a rule then fails.

TrimName skips a null name instead of replacing it with an empty string. The required rule reports null anyway, and assigning null back could be refused by the entity's setter if the column does not allow it. So null goes to Validate untouched and yields the same message as today.

Trimming the incoming value alone would not be enough, because padded names may already be stored. If " Nacional" is in the table and someone adds "Nacional", a comparison against the raw column still misses it. So the stored side is trimmed inside the query too, which Entity Framework can translate. The database function strips spaces while the .NET Trim also strips tabs and line breaks, so a stored name padded with a tab would still escape. That is a narrow leftover I accept, since new saves can no longer create one. The query can no longer use an index on the name directly, but a table of lotteries is probably small.

Two inputs show the difference. With "Nacional" stored under another Id, adding " Nacional" today compares the string with its space, finds no match and goes on to AddToLotteries. With the new lines the name becomes "Nacional" first, the query matches, and the error "Ya existe una lotería con este nombre." is raised. Adding a lottery whose Name is "   " passes the required rule today. With the new lines it becomes an empty string, IsBlank is true, and only "Debe especificar el nombre de la lotería." is listed for it, because the duplicate check is skipped for a blank name.

Editing existing rows needs a thought as well. A row stored as " Nacional" does not collide with itself, since its own Id stays excluded, so saving it again is allowed and the name goes forward trimmed. If two live rows already differ only by spaces, editing either of them without renaming it now fails. I think that is right: it surfaces the pair at the moment someone can settle it, and the name of a deleted lottery remains free to use.

Tests should pin down each of the three fields with only spaces, each giving its own existing message, and null still doing the same. They should cover a padded new name against a clean stored one, the reverse, and a padded name that is saved trimmed when it is unique. An edit that keeps its own name must pass. A PrintName such as " NAC " should come through unchanged, which guards the decision to trim Name only. The query with Trim on the stored column deserves a run against a real database, since an in-memory list would not prove the translation.

@@ -1,8 +1,9 @@
 /*
  * Manages lotteries in LottoEntities: lookup by id, listing of the non-deleted ones, add and edit
  * after validation, and soft delete by status. Edit and delete reload the stored row first and
- * return false when it does not exist. Validate gathers every broken rule and throws them together
- * as one RulesException.
+ * return false when it does not exist. Add and edit trim the name before it is checked, so spaces
+ * around it are not saved and do not hide a duplicate. Validate gathers every broken rule, names
+ * made only of spaces included, and throws them together as one RulesException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         public Boolean AddLotto(Lottery LottoToAdd)
         {
+            // Trimmed first, so the name that is checked is the name that is saved.
+            TrimName(LottoToAdd);
             Validate(LottoToAdd);
 
             _db.AddToLotteries(LottoToAdd);
@@ -54,6 +57,8 @@
             if (Stored == null)
                 return false;
 
+            // Same as in AddLotto: the name is checked in the form in which it is saved.
+            TrimName(LottoToEdit);
             Validate(LottoToEdit);
 
             // The form does not carry the creation data, so the stored one is kept.
@@ -80,15 +85,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the spaces around the name, which has to be unique. The print name and the
+        /// display name are left as typed, since nothing compares them and their padding may be
+        /// intended.
+        /// </summary>
+        private static void TrimName(Lottery Lottery)
+        {
+            // A missing name stays null, and Validate reports it.
+            if (Lottery.Name != null)
+                Lottery.Name = Lottery.Name.Trim();
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or made only of white space.
+        /// </summary>
+        private static Boolean IsBlank(String Text)
+        {
+            return Text == null || Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the lottery without changing it. The name is expected to be trimmed already.
+        /// </summary>
         private void Validate(Lottery Lottery)
         {
             var Errors = new List<ErrorInfo>();
 
-            if (String.IsNullOrEmpty(Lottery.Name))
+            // A name made only of spaces counts as missing. It would show up as an empty entry
+            // wherever the lottery is listed or printed.
+            if (IsBlank(Lottery.Name))
                 Errors.Add(new ErrorInfo("Name", "Debe especificar el nombre de la lotería."));
-            if (String.IsNullOrEmpty(Lottery.PrintName))
+            if (IsBlank(Lottery.PrintName))
                 Errors.Add(new ErrorInfo("PrintName", "Debe especificar el nombre de impresión."));
-            if (String.IsNullOrEmpty(Lottery.DisplayName))
+            if (IsBlank(Lottery.DisplayName))
                 Errors.Add(new ErrorInfo("DisplayName", "Debe especificar el nombre a mostrar."));
             // The prize digits and the prize count must be positive. ResultService checks each
             // posted result against these two values.
@@ -96,10 +126,13 @@
                 Errors.Add(new ErrorInfo("DigitsPerPrize", "Los dígitos por premio deben ser mayores que cero."));
             if (Lottery.PrizesNumber <= 0)
                 Errors.Add(new ErrorInfo("PrizesNumber", "La cantidad de premios debe ser mayor que cero."));
-            // Skipped when the name is empty, since that error is already listed. The row's own Id
-            // is excluded, so an update that keeps its name passes.
-            if (!String.IsNullOrEmpty(Lottery.Name) &&
-                _db.Lotteries.Any(Other => Other.Name == Lottery.Name && Other.Id != Lottery.Id && Other.Status != (byte)Status.Deleted))
+            // Skipped when the name is blank, since that error is already listed. The row's own Id
+            // is excluded, so an update that keeps its name passes. The stored name is trimmed in
+            // the query as well, because rows saved earlier may still have spaces around it.
+            if (!IsBlank(Lottery.Name) &&
+                _db.Lotteries.Any(Other => Other.Name.Trim() == Lottery.Name &&
+                                           Other.Id != Lottery.Id &&
+                                           Other.Status != (byte)Status.Deleted))
                 Errors.Add(new ErrorInfo("Name", "Ya existe una lotería con este nombre."));
 
             if (Errors.Any())
